Spaces around operators end up in the tokens of a predicate expression. "A & B" yields the names "A " and " B", and "A & (B | C)" yields a name that is only a space between '&' and the opening parenthesis, so a normally spaced expression does not mean the same as its compact form. Spaces at the edge of a name or next to an operator or parenthesis should carry no meaning, and an expression of nothing but spaces should read as empty. Spaces inside a name, as in "x 2", must stay exactly as written.

The trouble starts in the dispatch of nextToken. The label group that leads to mNAME covers letters, digits, '/' and '_', and it also lists the space. Any space that stands where a token may begin therefore opens a name. The comment beside it says so openly: "A & B" yields the names "A " and " B". That is an accurate account of the behaviour, but I don't think it is behaviour anyone writing an expression would want.

mNAME then treats the space like every other name character. Its loop has a case that calls match(' ') and carries on, and the token's text runs from _bpos to the end of the collected text. Nothing distinguishes a space between two words from one that merely happens to sit before an operator, so both land in the name.

Take "A & (B | C)". Today the first name is "A ", then comes AND, then a NAME whose whole text is " ", because the space after '&' opens a name and '(' ends it. After the opening parenthesis come "B ", OR and " C". The padded names are a nuisance, but the lone-space name is worse: it puts an operand where the expression has none, directly in front of a parenthesis. The parser most likely rejects that sequence or misreads it.

That lone-space token is also why I don't want to solve this further along by trimming the text wherever names are used. A trim there would turn "A " into "A", but it would turn " " into an empty name that is still a token in the stream. The lexer is the only place that can decide that no token exists at all. PredicateParser builds its own lexer straight from the input string, so a fix here reaches every expression it parses.

Removing all spaces from the input up front would be simpler still, but it is wrong. Names may contain spaces, and the lexer's tests feed it "Scope/Open&(Is_Closed|x 2);y", where "x 2" is a single name. So the rule has to be about position: a space between two words belongs to the name, and any other space only separates tokens.

I express that rule as a small grammar. A name is one or more words with spaces between them, and a word is a run of letters, digits, '/' and '_'. mNAME matches a word, remembers in _epos how long the text is at that point, consumes any spaces, and goes round again if another word character follows. The token's text is cut at _epos, so the spaces after the last word are consumed but never reported. The existing character loop becomes mWORD and simply loses its space case.

For "x 2" the first round matches "x", consumes the space and sees '2', so a second round runs and _epos moves to 3. The text is "x 2", as it is now. With two spaces between the words both are kept, because the slice covers everything from _bpos to the end of the last word. I deliberately don't collapse inner runs: two names that differ in inner spacing are different today and should stay so.

Leading spaces need a different treatment, since they come before the token and not within it. I give the space its own case in nextToken, which consumes the run through mSPACES and makes no token. The loop then takes another pass, which starts with resetText, so the name's text begins at its first real character. The loop's comment already promises that it repeats until a token has been made, so this fits the structure that is there.

There is one trap in that. returnToken_ is a field that outlives the call, and the loop most probably ends by checking whether it is set. As long as every pass makes a token or throws, a leftover value does no harm. Once a pass can merely skip spaces, the token of the previous call would still be there and would be returned a second time: in "A & B", the call that should give "B" would hand back the AND again. So returnToken_ has to be set to null before the loop begins. That single assignment is easy to overlook, and it deserves a comment.

With the new lines, "A & (B | C)" gives "A", AND, the opening parenthesis, "B", OR, "C", the closing parenthesis and the end token, which is exactly what "A&(B|C)" gives. The space before '&' goes as the tail of "A", and the one after it goes in a skipping pass of the next call.

At the ends of the input, " A " yields the single name "A" followed by the end token. An expression made only of spaces yields just the end token, where today it yields a name of spaces first. That is a visible difference for anyone who passes a blank expression, and the task asks for it. Whether the parser accepts a bare end token still has to be checked, but the answer should be the same as for an empty string.

Deciding whether a name continues after spaces needs a test on the lookahead character without consuming it, so I add atWordChar. It repeats the character set that mWORD's cases hold, and its comment says the two must agree. I could have collapsed the switch onto that test, but I prefer to leave the matching cases as they are and keep this change to spaces. The guard on count in mWORD also stays; mNAME only calls it on a word character, so its comment needs new wording and its logic does not.

One side effect concerns positions. A name that follows spaces is now collected from its first word character, so if the token records where it starts, that column probably moves from the space to the letter. For an error message that would be an improvement. The header comment also has to change, because it lists the space as an ordinary name character and promises that a token's text is exactly what it consumed, which no longer holds for a name with spaces after it.

Tests should pin the token types and texts of "A & (B | C)" against those of "A&(B|C)", since that covers trailing spaces, leading spaces and the vanished lone-space name together. Next to that I want "x 2" and a name with two inner spaces kept verbatim, " A " giving one clean name, and a blank string giving only the end token. Calling nextToken across "A & B" one token at a time guards the reset of returnToken_. Any test that expects "A " or " B" would have to follow the new rule.

@@ -1,7 +1,8 @@
 /*
- * Splits a predicate expression into tokens for PredicateParser. Names are runs of ASCII letters,
- * digits, '/', '_' and spaces. '&' and ';' both yield AND, '|' yields OR, and each parenthesis has
- * its own token. A token's text is exactly the characters it consumed.
+ * Splits a predicate expression into tokens for PredicateParser. Names are words of ASCII letters,
+ * digits, '/' and '_', with spaces allowed between the words of one name. Spaces anywhere else only
+ * separate tokens and appear in no token's text. '&' and ';' both yield AND, '|' yields OR, and
+ * each parenthesis has its own token.
  */
 using ElviRa.Parsing;
 
@@ -15,10 +16,14 @@
 
 		public override ElviRa.Parsing.Token nextToken() 
 		{
+			// Forgets the token of the previous call. Otherwise a pass that only skips spaces would
+			// return that token a second time.
+			returnToken_ = null;
+
 			while(true) 
 			{
 				// Clears the collected text so each token's text starts empty. The loop repeats
-				// until a token has been made.
+				// until a token has been made, which takes a second pass after skipped spaces.
 				resetText();
 
 				switch(cached_LA1) 
@@ -29,10 +34,14 @@
 					case	 'e': case 'f': case 'g': case 'h': case 'i': case 'j': case 'k': case 'l': case 'm': case 'n': 
 					case	 'o': case 'p': case 'q': case 'r': case 's': case 't': case 'u': case 'v': case 'w': case 'x': 
 					case	 'y': case 'z': case '0': case '1': case '2': case '3': case '4': case '5': case '6': case '7': 
-					// A space counts as a name character, so spaces around operators stay in the
-					// name text: "A & B" yields the names "A " and " B".
-					case	 '8': case '9': case '/': case '_': case ' ': {
+					case	 '8': case '9': case '/': case '_': {
 						mNAME();
+						break;
+					}
+					case	 ' ': {
+						// Spaces in front of a token belong to no token, so none is made here:
+						// "A & (B)" yields no name between '&' and '('.
+						mSPACES();
 						break;
 					}
 					case	 '&': {
@@ -90,14 +99,36 @@
 			returnToken_.Text = text.ToString(_bpos,text.Length-_bpos);
 		}
 
+		/// <summary>
+		/// Matches a name: one or more words with spaces between them. Spaces between words are kept
+		/// as written. Spaces after the last word are consumed but left out of the token's text.
+		/// </summary>
 		private void mNAME() 
 		{
 			int _bpos = text.Length;
+			// End of the last word matched so far.
+			int _epos;
 
+			do 
+			{
+				mWORD();
+				_epos = text.Length;
+				mSPACES();
+			} while(atWordChar());
+
+			returnToken_ = makeToken(PredicateParser.NAME);
+			returnToken_.Text = text.ToString(_bpos,_epos-_bpos);
+		}
+
+		/// <summary>
+		/// Matches one word of a name, which holds no spaces. Makes no token.
+		/// </summary>
+		private void mWORD() 
+		{
 			int count=0;
 			bool matching = true;
-			// Consumes characters until one falls outside the name set. That character is left for
-			// the next token.
+			// Consumes characters until one falls outside the word set. That character is left for
+			// the caller.
 			while(matching) 
 			{
 				switch(cached_LA1) 
@@ -126,14 +157,9 @@
 						match('/');
 						break;
 					}
-					case	 ' ' : {
-						match(' ');
-						break;
-					}
 					default: {
-						// Fires only when the first character is not a name character. nextToken
-						// dispatches here only on a name character, so every name has at least
-						// one.
+						// Throws only when the first character is not a word character. mNAME calls
+						// this only on a word character, so every word has at least one.
 						if(count < 1) {throw new NoViableAltForCharException(cached_LA1, Column);}
 						matching = false;
 						break;
@@ -141,8 +167,30 @@
 				}
 				count++;
 			}
-			returnToken_ = makeToken(PredicateParser.NAME);
-			returnToken_.Text = text.ToString(_bpos,text.Length-_bpos);
+		}
+
+		/// <summary>
+		/// Consumes a run of spaces, which may be empty. Makes no token.
+		/// </summary>
+		private void mSPACES() 
+		{
+			while(cached_LA1 == ' ') 
+			{
+				match(' ');
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the next character can be part of a word, without consuming it. The set must
+		/// agree with the cases in mWORD.
+		/// </summary>
+		private bool atWordChar() 
+		{
+			return (cached_LA1 >= 'a' && cached_LA1 <= 'z')
+				|| (cached_LA1 >= 'A' && cached_LA1 <= 'Z')
+				|| (cached_LA1 >= '0' && cached_LA1 <= '9')
+				|| cached_LA1 == '_'
+				|| cached_LA1 == '/';
 		}
 	} // end of internal class PredicateLexer : CharScanner
 } // end of namespace ElviRa.Web.Predicates
